The dispute payload classes accept only one JSON form for each value. An amount value or createdAt sent as a number, or a quantity or index sent as text, fails deserialization, so the whole dispute message is lost over a harmless difference in notation. Please let these fields, on items and garnish items alike, be read from either a JSON number or a JSON string. Numeric amounts and timestamps must keep the digits they were sent with. Property types and the JSON we write must stay as they are, and values that make no sense must still be rejected.

The weakness is spelled out in the comments themselves. Amount.Value is a string, and its summary says that a JSON number under that key fails deserialization under System.Text.Json. That is an accurate description of the default string handling, but it is an awkward thing to live with: the content of the field is a monetary figure, which is exactly the kind of thing a sender may write without quotes.

The same strictness exists in the opposite direction on Quantity and Index, in both Item and GarnishItem. They are plain ints, so under the serializer's default settings a quoted number is refused. A missing key is harmless and leaves 0, as the Item comment says, but a key that is present with the value in quotes raises a JsonException.

CreatedAt on HandshakePlatformCreated is a quieter case. Its comment claims that because the property is a raw string, any date format deserializes. That holds only for dates sent as JSON strings. A timestamp sent as a bare number hits the same wall as the amount value, so the comment promises more than the property delivers. I want to make the promise true instead of narrowing it.

What makes this worth handling is the size of the consequence. A conversion failure on one property does not leave that property empty; it aborts deserialization of the object being read. One unquoted amount on one item therefore costs the whole message, including the dispute identifier and everything else that was perfectly readable.

Changing the property types is the first alternative, and I reject it. Making Value a decimal would break callers: the mapper copies quantities, indexes and CreatedAt straight across, and the service assigns amount values from the handshake models as they are. It would also change the JSON we send from a quoted value to a bare number, which the other side may not accept. The tolerance has to live in the reading step, below the property types.

For the ints there is a built-in option that allows reading numbers from strings. It depends on the version of System.Text.Json the project references, which I would have to check, and it does nothing for the string properties, which need the opposite tolerance. Setting it on shared serializer options would also loosen every other class that goes through them. Two small converters, attached by attribute to the affected properties, keep the rule next to the fields it concerns and treat both directions in the same manner.

For text properties, HandshakeTextConverter looks at the token type. Anything that is not a number goes to GetString, which returns strings as before and fails on an object, an array or a boolean. For a number it takes the raw UTF-8 bytes of the token and turns them into a string. I prefer that to parsing into a double or decimal and formatting again, because it involves no rounding and no culture, and the amount reaches the reader with the digits the sender wrote.

Take an amount of {"currency":"BRL","value":10.50}. Under the present lines this raises a JsonException at value and no Amount comes back. Under the new ones Value is "10.50", trailing zero included, which is what the quoted form "10.50" gives both before and after. A numeric createdAt of 1700000000000 likewise becomes the string "1700000000000", and interpreting it remains the reader's job.

Raw digits have one side effect to be aware of: a number in exponent form, such as 1e1, arrives as "1e1". Whoever parses the text has to cope with that, just as they would if the sender had quoted the same characters. I think it is unlikely for money, and rewriting the sender's notation would go against the point of keeping the text as sent.

For the ints, HandshakeIntConverter sends every non-string token to GetInt32, so an ordinary number takes the same route in effect and a fraction or a null still fails. For a string it parses with the invariant culture and allows only a leading sign. So {"quantity":"2","index":1} fails today on quantity, and afterwards yields Quantity 2 and Index 1. Text like "two", "1.5" or an empty string raises a JsonException, because silently turning an unreadable quantity into 0 would be worse than refusing it: 0 already means that the key was absent.

Null needs a little thought because the two converters differ there. For a string property the serializer by default deals with null itself and never calls the converter, so a null value or createdAt still ends up as null. For a non-nullable int the null token does reach the converter, and GetInt32 rejects it, which the serializer reports as a JsonException. Neither converter runs when the key is missing, so the defaults are untouched.

Writing must not move at all. HandshakeTextConverter always writes a JSON string and HandshakeIntConverter always writes a JSON number, which are the forms these properties have under default settings. One thing I still have to check is whether some shared options ask for ints to be written as strings, because a property-level converter would not follow that; I consider it improbable. Since the converters are internal to the assembly, they add nothing to the public surface.

The comments need care along with the code. The Amount.Value summary would be false once numbers are accepted, and the CreatedAt one should mention numeric timestamps. The file header speaks of the last class as the one naming an alternative; with the converters placed after it that wording would point at the wrong type, so the header should name HandshakePlatformAlternativeRequest directly and say which fields are tolerant.

Tests should pin down both forms for each of the affected fields, on Item and GarnishItem separately, since the attributes are repeated and one could easily be forgotten. They should assert that 10.50 keeps its trailing zero, that a missing quantity gives 0, that a null amount value stays null, and that "two", 1.5 and a boolean amount value are refused with a JsonException. A final case should read a numeric amount and a quoted quantity, serialize the result, and confirm that value comes out quoted and quantity does not.

@@ -1,10 +1,17 @@
 /*
  * Holds the JSON shapes of the dispute exchange. Item, GarnishItem, Media and Amount describe what
- * is in dispute. HandshakeSettlement and HandshakePlatformCreated carry status and reason. The
- * last class names an alternative by its type and metadata. Every property maps to its camelCase
+ * is in dispute. HandshakeSettlement and HandshakePlatformCreated carry status and reason.
+ * HandshakePlatformAlternativeRequest names an alternative by its type and metadata. The two
+ * converters at the end let the amount value, quantity, index and createdAt be read from a JSON
+ * number or a JSON string, while each is written in one form only. Every property maps to its camelCase
  * key through JsonPropertyName, so renaming a C# property leaves the wire format unchanged.
  */
+using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DeliveryIntegration.Service.Ifood.Models.Handshake
@@ -15,10 +22,12 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Kept as text, not a number. Under System.Text.Json a JSON number under this key fails
-        /// deserialization, and any sum needs the string parsed first.
+        /// Kept as text, not a number, so any sum needs the string parsed first. The key may hold a
+        /// JSON string or a JSON number; a number keeps the digits it was sent with. It is always
+        /// written as a JSON string.
         /// </summary>
         [JsonPropertyName("value")]
+        [JsonConverter(typeof(HandshakeTextConverter))]
         public string Value { get; set; }
     }
 
@@ -57,12 +66,15 @@
 
         /// <summary>
         /// Quantity and Index are non-nullable ints, so missing quantity or index keys leave them
-        /// at 0.
+        /// at 0. Both keys may hold a JSON number or the same whole number as text; other text fails
+        /// deserialization instead of passing for 0.
         /// </summary>
         [JsonPropertyName("quantity")]
+        [JsonConverter(typeof(HandshakeIntConverter))]
         public int Quantity { get; set; }
 
         [JsonPropertyName("index")]
+        [JsonConverter(typeof(HandshakeIntConverter))]
         public int Index { get; set; }
 
         [JsonPropertyName("amount")]
@@ -90,10 +102,15 @@
         [JsonPropertyName("externalCode")]
         public string ExternalCode { get; set; }
 
+        /// <summary>
+        /// Quantity and Index are read as on Item: a JSON number or a whole number as text.
+        /// </summary>
         [JsonPropertyName("quantity")]
+        [JsonConverter(typeof(HandshakeIntConverter))]
         public int Quantity { get; set; }
 
         [JsonPropertyName("index")]
+        [JsonConverter(typeof(HandshakeIntConverter))]
         public int Index { get; set; }
 
         [JsonPropertyName("amount")]
@@ -146,9 +163,11 @@
 
         /// <summary>
         /// Kept as a raw string, unlike the DateTime CreatedAt of the reconciliation reply, so any
-        /// date format deserializes and parsing is left to the reader.
+        /// date format deserializes, a numeric timestamp included, and parsing is left to the
+        /// reader.
         /// </summary>
         [JsonPropertyName("createdAt")]
+        [JsonConverter(typeof(HandshakeTextConverter))]
         public string CreatedAt { get; set; }
     }
 
@@ -160,4 +179,78 @@
         [JsonPropertyName("metadata")]
         public HandshakePlatformAlternativeMetadata Metadata { get; set; }
     }
+
+    /// <summary>
+    /// Reads a string property from a JSON string or a JSON number. A number keeps its characters
+    /// exactly as they stand in the payload, so 10.50 becomes "10.50" with no rounding and no
+    /// culture involved. Writing always gives a JSON string.
+    /// </summary>
+    internal sealed class HandshakeTextConverter : JsonConverter<string>
+    {
+        public override string Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                // Fails for objects, arrays and booleans.
+                return reader.GetString();
+            }
+
+            // A reader over a segmented buffer may hold the number in ValueSequence.
+            byte[] digits = reader.HasValueSequence
+                ? reader.ValueSequence.ToArray()
+                : reader.ValueSpan.ToArray();
+
+            return Encoding.UTF8.GetString(digits);
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an int property from a JSON number or from a JSON string holding a whole number.
+    /// Writing always gives a JSON number.
+    /// </summary>
+    internal sealed class HandshakeIntConverter : JsonConverter<int>
+    {
+        public override int Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                // Fails for null, fractions and any token that is not a number.
+                return reader.GetInt32();
+            }
+
+            if (int.TryParse(
+                reader.GetString(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out int value))
+            {
+                return value;
+            }
+
+            // Without a message of its own, the serializer fills in the target type and path.
+            throw new JsonException();
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            int value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
 }
